The seat layout of the six-seat table is written out control by control. Every seat repeats the same size arithmetic four times against the reference screen, and that adds up to well over a hundred nearly identical lines. Moving a seat or adjusting one control's size means finding the right copy. The one deliberate exception, the smaller seat 05 bet icon, is easy to miss. The seat count is also a bare 6 at construction. The layout should be described once per seat and per control kind, with exactly the same bounds on every device as today.

Format_And_Location_Controls turns device pixels into device-independent units by dividing Global_Variables.ScreenWidth and ScreenHeight by the density. It then sets the bounds of six player blocks, the board block and four decorations per seat: action text, bet icon, button icon and bet label. Before every SetLayoutBounds call except the second to sixth player blocks, it recomputes Rct_Card_Height and Rct_Card_Width with the same shape of expression. The height is a factor divided by the reference width 718.857142857143, times RowHeight1, divided by 100. The width is a factor divided by the reference height 411.428571428571, times ScreenWidthValue, divided by 100. Only the two factors and the (x, y) anchor change from call to call.

The real weakness is the copy-and-paste itself. The factor pairs are the same for all seats except seat 05's bet icon: 10000/9000 for the player block, 4500/4500 for action text, 2500/2500 for the bet icon, 3000/4000 for the button icon and 2000/9500 for the bet label. Apart from that one bet icon size, the anchors are the only per-seat data. Because the formula is repeated for each copy, a slip in one of them would go unnoticed. The existing comment already has to warn that seat 05's bet icon uses 2000/2000, which shows how hard the layout is to read. The constructor also passes a literal 6 to create_Control_Array, and nothing connects that number to the six seats the layout places.

I want the per-seat data in one place and the arithmetic in one place. For the data, I use a class-level seat count constant, Seat_Qty = 6, plus five static two-dimensional anchor tables for the player block, action text, bet icon, button icon and bet label. Each table has one row per seat, seat 01 first, holding the x and y proportions. The one irregular size gets its own small per-seat array, BetIcon_Factor, so the exception is written as data next to the other seats' values.

For the arithmetic, a single Scaled_Bounds method takes the anchor, the two factors, the row height and the screen width, and returns the Rectangle. The reference screen values become class constants with the same names, ipx_width and ipx_height, and the comment describing the reference device moves with them.

I considered deriving the seat anchors geometrically, for example placing seats on an ellipse. The anchors are not symmetric, though. Seat 05's button icon sits at 0.372 while seat 03's sits at 0.36. Seat 06's bet icon is at 0.8 while seat 05's is at 0.81. Any formula would shift controls by a few points, and the goal is identical output. Tables preserve every number exactly.

I also considered reusing the PlayerBloc field array instead of a local list of the XAML controls. The constructor runs Format_And_Location_Controls before create_Control_Array, which probably fills those arrays, so at layout time they are probably still empty. A local BindableObject array per control kind, built from the named XAML elements, works at that point. BindableObject is what AbsoluteLayout.SetLayoutBounds accepts, so stack layouts, labels and images all fit in the same kind of array without casts.

The numeric result must not change by even a rounding bit. Scaled_Bounds evaluates exactly the same expression in the same order: ((factor / ipx_width) * (row height)) / 100.0 for the height and ((factor / ipx_height) * (width)) / 100.0 for the width. The constants are the same doubles as the former locals, so every rectangle comes out bit for bit as before.

Take the example already in the comment: RowHeight1 = 350.2 and a width of 721. A player block is still about 48.7 high and 157.7 wide, and the board block about 97 high and 394 wide. A bet icon at seats 01 to 04 and 06 still gets about 12.18 by 43.81. At seat 05, BetIcon_Factor supplies 2000 for both factors, which still gives about 9.74 by 35.05, the same as the hand-written 2000/2000 lines. The anchors carry over row by row. Seat 03's button icon stays at (0.115, 0.36) and seat 04's bet label at (0.55, 0.16).

The order of the calls is kept as well. First the six player blocks go in seat order, then the board block. Then each seat gets its action text, bet icon, button icon and bet label in that order, seat 01 first. Layout bounds do not depend on the order they are set in, but keeping the order means nothing observable can shift.

On the tablet path the row definitions and RowHeight1 are still assigned before any bounds are computed, and RowHeight1 is passed into Scaled_Bounds as an argument. The phone path still uses the default 85 percent value. Img01.WidthRequest is untouched.

Because Seat_Qty now bounds the layout loops, every anchor table and BetIcon_Factor must have at least Seat_Qty rows. With six rows each and Seat_Qty at 6 they agree. Raising the constant without extending the tables would throw IndexOutOfRangeException on the first layout, so the comment on the tables says they have one row per seat. The constructor passes Seat_Qty to create_Control_Array. The value is still 6, so that call behaves exactly as before, but the seat count now lives in one place.

Nothing public changes. Sesion_cd, game_cd and tables_cd stay as they are, and the constructor signature that the game list and the tests use, new NlhTable6Max01(Comm_Layer, Cmm_Pull, TableInfo), is unchanged. The comments keep their meaning. The clockwise seat description now sits above the loop that places seats in that order. The note about seat 05's bet icon now points at the per-seat factor array.

A test should pin the layout down. After opening a table the way the existing test helpers do, it reads AbsoluteLayout.GetLayoutBounds for PlayerBlock01 through 06, the board block and each seat's four decorations. It compares them with the rectangles the old explicit formula produces for the same Global_Variables screen values. One case should single out BetIcon05 to confirm its smaller factor, and another should check a tablet-style height so the RowHeight1 path is covered too.

@@ -91,6 +91,24 @@
         Int32 Public_Sesion_cd, Public_Game_cd, Public_Tables_cd;
         Decimal Global_Userbalance, Public_Big_Blind_Amt, Public_Min_Entry_Amt, Public_MaxStreetAmt;
 
+        /// <summary>
+        /// Seats laid out and created by this table. Every anchor table below has one row per seat,
+        /// seat 01 first, and each row is the (x, y) proportional anchor inside the table layout.
+        /// </summary>
+        const Int32 Seat_Qty = 6;
+
+        static readonly Double[,] PlayerBlock_Anchor = { { 0.49, 1.0 }, { 0.005, 0.7 }, { 0.005, 0.32 }, { 0.49, 0.01 }, { 0.995, 0.32 }, { 0.995, 0.7 } };
+        static readonly Double[,] ActionTxt_Anchor = { { 0.51, 0.82 }, { 0.13, 0.605 }, { 0.13, 0.245 }, { 0.51, 0.18 }, { 0.88, 0.245 }, { 0.88, 0.6 } };
+        static readonly Double[,] BetIcon_Anchor = { { 0.39, 0.85 }, { 0.175, 0.655 }, { 0.175, 0.315 }, { 0.39, 0.16 }, { 0.81, 0.315 }, { 0.8, 0.655 } };
+        static readonly Double[,] ButtonIcon_Anchor = { { 0.35, 0.92 }, { 0.27, 0.72 }, { 0.115, 0.36 }, { 0.3, 0.085 }, { 0.74, 0.372 }, { 0.73, 0.72 } };
+        static readonly Double[,] BetLbl_Anchor = { { 0.55, 0.85 }, { 0.29, 0.65 }, { 0.29, 0.31 }, { 0.55, 0.16 }, { 0.7, 0.315 }, { 0.7, 0.65 } };
+
+        /// <summary>
+        /// Bet icon size factor per seat, used for both height and width. Seat 05 uses 2000, every
+        /// other seat 2500.
+        /// </summary>
+        static readonly Double[] BetIcon_Factor = { 2500.0, 2500.0, 2500.0, 2500.0, 2000.0, 2500.0 };
+
         public NlhTable6Max01(Object Comm_Layer_Param, Object Cmm_Pull_Param,String TableInfoLbl_Param)
         {
             Decimal BoardPot_var = 12.00M;
@@ -105,7 +123,7 @@
             // Layout runs first. Clear_Active_Player_Cards and similar helpers walk the control
             // arrays, so they come after create_Control_Array.
             Format_And_Location_Controls();
-            create_Control_Array(6);
+            create_Control_Array(Seat_Qty);
             clear_all_sit();
             clear_Table();
             Clear_Active_Player_Cards();
@@ -263,6 +281,24 @@
             });
         }
 
+        //718.857142857143,411.428571428571 iPhone X width rate 1.75, height rate 1.7495  721x412
+
+        const double ipx_width = 718.857142857143;
+        const double ipx_height = 411.428571428571;
+
+        /// <summary>
+        /// Bounds anchored at (X_Param, Y_Param). The height is Height_Factor over the reference
+        /// width times RowHeight_Param, and the width is Width_Factor over the reference height
+        /// times Width_Param, both divided by 100.
+        /// </summary>
+        Rectangle Scaled_Bounds(Double X_Param, Double Y_Param, Double Height_Factor, Double Width_Factor, Double RowHeight_Param, Double Width_Param)
+        {
+            double Rct_Card_Height = ((Height_Factor / ipx_width) * (RowHeight_Param)) / 100.0;
+            double Rct_Card_Width = ((Width_Factor / ipx_height) * (Width_Param)) / 100.0;
+
+            return new Rectangle(X_Param, Y_Param, Rct_Card_Width, Rct_Card_Height);
+        }
+
         void Format_And_Location_Controls()
         {
             // Divides raw pixels by density to get device-independent units for every size below.
@@ -273,13 +309,6 @@
             // tablets.
             double RowHeight1 = ScreenHeightValue * 85.0 / 100.0;
             double RowHeight2;
-            double Rct_Card_Height;
-            double Rct_Card_Width;
-
-            //718.857142857143,411.428571428571 iPhone X width rate 1.75, height rate 1.7495  721x412
-
-            double ipx_width = 718.857142857143;
-            double ipx_height = 411.428571428571;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -300,127 +329,36 @@
             Img01.WidthRequest = ScreenWidthValue;
             
 
+            BindableObject[] PlayerBlock_Obj = { PlayerBlock01, PlayerBlock02, PlayerBlock03, PlayerBlock04, PlayerBlock05, PlayerBlock06 };
+            BindableObject[] ActionTxt_Obj = { ActionTxt01, ActionTxt02, ActionTxt03, ActionTxt04, ActionTxt05, ActionTxt06 };
+            BindableObject[] BetIcon_Obj = { BetIcon01, BetIcon02, BetIcon03, BetIcon04, BetIcon05, BetIcon06 };
+            BindableObject[] ButtonIcon_Obj = { ButtonIcon01, ButtonIcon02, ButtonIcon03, ButtonIcon04, ButtonIcon05, ButtonIcon06 };
+            BindableObject[] BetLbl_Obj = { BetLbl01, BetLbl02, BetLbl03, BetLbl04, BetLbl05, BetLbl06 };
+
             // Sizes scale from the reference screen. With RowHeight1 = 350.2 and a width of 721,
             // the height is 10000 / 718.857 * 350.2 / 100 ≈ 48.7 and the width is 9000 / 411.429 *
             // 721 / 100 ≈ 157.7.
-            Rct_Card_Height = ((10000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
             // Seats go clockwise from bottom centre: 01 bottom, 02 left lower, 03 left upper, 04
             // top, 05 right upper, 06 right lower.
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock01, new Rectangle(0.49, 1.0 , Rct_Card_Width, Rct_Card_Height));
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock02, new Rectangle(0.005, 0.7, Rct_Card_Width, Rct_Card_Height));
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock03, new Rectangle(0.005, 0.32, Rct_Card_Width, Rct_Card_Height));
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock04, new Rectangle(0.49, 0.01, Rct_Card_Width, Rct_Card_Height));
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock05, new Rectangle(0.995, 0.32, Rct_Card_Width, Rct_Card_Height));
-            AbsoluteLayout.SetLayoutBounds(PlayerBlock06, new Rectangle(0.995, 0.7, Rct_Card_Width, Rct_Card_Height));
+            for (Int32 Seat_Index = 0; Seat_Index < Seat_Qty; Seat_Index++)
+            {
+                AbsoluteLayout.SetLayoutBounds(PlayerBlock_Obj[Seat_Index], Scaled_Bounds(PlayerBlock_Anchor[Seat_Index, 0], PlayerBlock_Anchor[Seat_Index, 1], 10000.0, 9000.0, RowHeight1, ScreenWidthValue));
+            }
 
             // With the same screen, the board block is about 394 wide and 97 high.
-            Rct_Card_Height = ((20000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((22500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BoardCardBlock, new Rectangle(0.5, 0.45, Rct_Card_Width, Rct_Card_Height));
+            AbsoluteLayout.SetLayoutBounds(BoardCardBlock, Scaled_Bounds(0.5, 0.45, 20000.0, 22500.0, RowHeight1, ScreenWidthValue));
 
 
             // Each seat uses the same size pairs for its action text (4500/4500), bet icon
             // (2500/2500), button icon (3000/4000) and bet label (2000/9500); only the seat 05 bet
-            // icon uses 2000/2000.
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt01, new Rectangle(0.51, 0.82, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon01, new Rectangle(0.39, 0.85, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon01, new Rectangle(0.35, 0.92, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl01, new Rectangle(0.55, 0.85, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt02, new Rectangle(0.13, 0.605, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon02, new Rectangle(0.175, 0.655, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon02, new Rectangle(0.27, 0.72, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl02, new Rectangle(0.29, 0.65, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt03, new Rectangle(0.13, 0.245, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon03, new Rectangle(0.175, 0.315, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon03, new Rectangle(0.115, 0.36, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl03, new Rectangle(0.29, 0.31, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt04, new Rectangle(0.51, 0.18, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon04, new Rectangle(0.39, 0.16, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon04, new Rectangle(0.3, 0.085, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl04, new Rectangle(0.55, 0.16, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt05, new Rectangle(0.88, 0.245, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon05, new Rectangle(0.81, 0.315, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon05, new Rectangle(0.74, 0.372, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl05, new Rectangle(0.7, 0.315, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((4500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ActionTxt06, new Rectangle(0.88, 0.6, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2500.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((2500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetIcon06, new Rectangle(0.8, 0.655, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((3000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((4000.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(ButtonIcon06, new Rectangle(0.73, 0.72, Rct_Card_Width, Rct_Card_Height));
-            Rct_Card_Height = ((2000.0 / ipx_width) * (RowHeight1)) / 100.0;
-            Rct_Card_Width = ((9500.0 / ipx_height) * (ScreenWidthValue)) / 100.0;
-
-            AbsoluteLayout.SetLayoutBounds(BetLbl06, new Rectangle(0.7, 0.65, Rct_Card_Width, Rct_Card_Height));
+            // icon uses 2000/2000, as BetIcon_Factor records.
+            for (Int32 Seat_Index = 0; Seat_Index < Seat_Qty; Seat_Index++)
+            {
+                AbsoluteLayout.SetLayoutBounds(ActionTxt_Obj[Seat_Index], Scaled_Bounds(ActionTxt_Anchor[Seat_Index, 0], ActionTxt_Anchor[Seat_Index, 1], 4500.0, 4500.0, RowHeight1, ScreenWidthValue));
+                AbsoluteLayout.SetLayoutBounds(BetIcon_Obj[Seat_Index], Scaled_Bounds(BetIcon_Anchor[Seat_Index, 0], BetIcon_Anchor[Seat_Index, 1], BetIcon_Factor[Seat_Index], BetIcon_Factor[Seat_Index], RowHeight1, ScreenWidthValue));
+                AbsoluteLayout.SetLayoutBounds(ButtonIcon_Obj[Seat_Index], Scaled_Bounds(ButtonIcon_Anchor[Seat_Index, 0], ButtonIcon_Anchor[Seat_Index, 1], 3000.0, 4000.0, RowHeight1, ScreenWidthValue));
+                AbsoluteLayout.SetLayoutBounds(BetLbl_Obj[Seat_Index], Scaled_Bounds(BetLbl_Anchor[Seat_Index, 0], BetLbl_Anchor[Seat_Index, 1], 2000.0, 9500.0, RowHeight1, ScreenWidthValue));
+            }
 
         }
 
